Mask gives the right values today, but its bit layout exists in code only as seven inverted hex literals. Fine visibility is also handled differently from the other six flags: it picks the starting value instead of clearing a bit. A mistyped digit could clear the wrong bit, or two bits, and still look plausible, and the layout can only be checked against a comment. Make it evident in the code which bit each flag owns, and treat all seven flags alike. Every combination of flags must keep returning exactly the value it returns now.

Mask turns seven booleans into a 16-bit pattern in which a false flag means a cleared bit. I check the present literals against the comment above them and they agree: medium clears bit 14, coarse 13, top/bottom 2, front/back 3, left/right 4 and the plan/RCP cut 1. So no result is wrong today, and I should not pretend otherwise. What is weak is how the logic is expressed, and the aim is to correct that without moving a single value.

The first weakness is that every literal is the complement of what it means. 0xFFFB stands for bit 2 and 0xFFEF for bit 4, and a reader has to invert the number to find that out. If someone types 0xFFF3 where 0xFFF7 belongs, front/back silently hides top/bottom as well. The expression still compiles and still looks like its neighbours. The only guard is the prose list of bit numbers, which nothing ties to the code.

The second weakness is the fine flag. It does not clear a bit in an existing value; it chooses between 0xFFFF and 0x7FFF as the start. That makes the first statement special: it assigns outright, so if it were ever moved below another flag it would throw away what that flag had cleared. The other six statements can be reordered freely, and nothing but position protects this one.

I want each flag to own one named, positive bit, and one operation to clear it. Constants written as shifts, such as 1 << 14 for medium, can be compared directly with the bit numbers, and the complement is then computed in a single place, ClearUnless. Fine becomes an ordinary flag, because the start is always AllBits. A shift can still be mistyped, but a wrong position is much easier to notice than a wrong digit in an inverted mask, and a shift of one can never name two bits.

I consider a public flags enum and decide against it. It would add a type to the surface that callers could begin to depend on, and Mask would need casts to return its Int32. Keeping the seven booleans as they are and holding the state directly as a mask is another route, but it would disturb the properties for no gain here. Private constants and a private static helper keep the matter inside the class, and the signature of Mask stays as it is.

Two sets of inputs show the equivalence. With medium and coarse false, the present code starts at 0xFFFF, goes to 0xBFFF and ends at 0x9FFF; the new code clears 0x4000 and then 0x2000 from 0xFFFF and also ends at 0x9FFF. With fine and left/right false, the present code starts at 0x7FFF and ends at 0x7FEF; the new code reaches 0x7FFF by clearing 0x8000 and then 0x7FEF by clearing 0x0010.

The complement deserves one check, since ~bit on an Int32 sets all the upper bits and is negative. It is only ever combined by & with a value that starts at 0xFFFF, so nothing above bit 15 can appear and the result stays non-negative. Bits 0 and 5 to 12 have no constant and therefore remain set, as they do now. With all seven flags false both forms give 0x1FE1. The comment in Mask has to change too, because it describes fine as choosing the start value.

An existing test already expects 0x9FFF for medium and coarse false, and that must go on passing untouched. A fuller test would set each flag false on its own and compare with the seven present values, from 0x7FFF for fine to 0xFFFD for the plan/RCP cut, then add the all-true and all-false cases. The single-flag cases matter most, because they would expose two constants that had been swapped, which the all-false case cannot do.

@@ -1,7 +1,8 @@
 /*
  * Records seven visibility flags for family geometry, three for detail level and four for view
  * direction, all true by default. Native copies them into a Revit FamilyElementVisibility of Model
- * type, and Mask packs them into a 16-bit value in which each false flag clears one bit.
+ * type, and Mask packs them into a 16-bit value in which each false flag clears the one bit that
+ * the constants of the class assign to it.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -10,6 +11,16 @@
 {
     public class Visibility
     {
+        // Layout of the value returned by Mask: the bit that each flag owns.
+        private const Int32 AllBits = 0xFFFF;
+        private const Int32 PlanRCPCutBit = 1 << 1;
+        private const Int32 TopBottomBit = 1 << 2;
+        private const Int32 FrontBackBit = 1 << 3;
+        private const Int32 LeftRightBit = 1 << 4;
+        private const Int32 CoarseBit = 1 << 13;
+        private const Int32 MediumBit = 1 << 14;
+        private const Int32 FineBit = 1 << 15;
+
         public Visibility()
         {
             m_visibleInFine = true;
@@ -81,20 +92,25 @@
 
         public Int32 Mask()
         {
-            // Starts at 0xFFFF when fine is visible, else 0x7FFF with bit 15 cleared; each later
-            // false flag clears one bit: medium 14, coarse 13, top/bottom 2, front/back 3,
-            // left/right 4, plan/RCP cut 1. Bits 0 and 5 to 12 stay set. Example: all true gives
-            // 0xFFFF, only coarse false gives 0xDFFF, fine and medium false give 0x7FFF & 0xBFFF =
-            // 0x3FFF.
-            Int32 line = (m_visibleInFine) ? 0xFFFF : 0x7FFF;
-            line = (m_visibleInMedium) ? line : (line & 0xBFFF);
-            line = (m_visibleInCoarse) ? line : (line & 0xDFFF);
-            line = (m_visibleInTopBottom) ? line : (line & 0xFFFB);
-            line = (m_visibleInFrontBack) ? line : (line & 0xFFF7);
-            line = (m_visibleInLeftRight) ? line : (line & 0xFFEF);
-            line = (m_visibleInPlanRCPCut) ? line : (line & 0xFFFD);
+            // Starts with all sixteen bits set; each false flag then clears the bit it owns. Bits 0
+            // and 5 to 12 belong to no flag and stay set. Example: all true gives 0xFFFF, only
+            // coarse false gives 0xDFFF, fine and medium false give 0x3FFF.
+            Int32 line = AllBits;
+            line = ClearUnless(m_visibleInFine, line, FineBit);
+            line = ClearUnless(m_visibleInMedium, line, MediumBit);
+            line = ClearUnless(m_visibleInCoarse, line, CoarseBit);
+            line = ClearUnless(m_visibleInTopBottom, line, TopBottomBit);
+            line = ClearUnless(m_visibleInFrontBack, line, FrontBackBit);
+            line = ClearUnless(m_visibleInLeftRight, line, LeftRightBit);
+            line = ClearUnless(m_visibleInPlanRCPCut, line, PlanRCPCutBit);
 
             return line;
+        }
+
+        // Returns line unchanged when the flag is true, else line with the given bit cleared.
+        private static Int32 ClearUnless(bool visible, Int32 line, Int32 bit)
+        {
+            return (visible) ? line : (line & ~bit);
         }
 
         private bool m_visibleInFine;
